Once the power slots have been trimmed to a smaller number, the manager forgets the rest. The only way to get them back is to clear everything, which also unequips the slots still in use. A slot trimmed while holding a power is not even emptied by that clearing.

Code that limits slots should be able to lift the limit again, partly or fully, without disturbing equipped powers or unlock state, and to ask how many slots are currently withheld. Clearing should empty every slot, withheld ones included. Trimming itself should behave as it does today.

TrimSlots shortens the cached array in place. When `_slots` is longer than `newAmount`, it is overwritten with its own first `newAmount` entries, and `_slots` is the only field that holds the slots. From then on the manager has no reference to the slots it cut off. The comment there says as much: reads of Slots see the shorter set until Clear runs. One of the daily mods calls TrimSlots, so this is a state the game really gets into.

Clear is a poor way back, because it calls `Equip(null)` on the slots before it drops the cache. Lifting a limit that way costs the player every power they have placed. It also misses some slots: the loop goes over Slots, which after trimming is only the short array. A slot that held a power when it was cut off is never unequipped, although the comment claims that every slot is.

Take five slots A to E in sibling order, with A to D unlocked and a power in D. Today `TrimSlots(3)` leaves A, B and C, so NumSlots is 3, UnlockedSlotCount is 3 and NextLockedSlot is null. Calling `TrimSlots(5)` afterwards does nothing, because 3 is not greater than 5. Clear then empties A, B and C and leaves the power sitting in D, where it would probably turn up again after the next search.

The cause is that one field serves as both the list of slots that exist and the list of slots in play. I will split those roles. A second array, `_allSlots`, keeps the full search result, and `_slots` starts out as the same array and stays the part that callers see. TrimSlots needs no new logic, since it only ever replaces `_slots`; just its comment has to mention the new way back. I considered having the restore simply null `_slots` and search the scene again, but that search skips inactive objects, so a proxy switched off in the meantime would silently fall out. Keeping the first result avoids that and still hands back the same PowerSlot objects.

On top of that I add `RestoreSlots`, which takes the total wanted and defaults to everything, and returns how many slots came back. In the example, `RestoreSlots(4)` after the trim returns 1 and Slots becomes A to D, with D still unlocked and still holding its power. A plain `RestoreSlots()` then returns 1 more, and E becomes NextLockedSlot. `TrimmedSlotCount` is the difference between the two arrays: 2 right after the trim, 1 after the first restore, and 0 at the end.

Order holds because trimming always takes from the front, so `_slots` is always a leading part of `_allSlots` and a longer take from the full array only appends. An amount at or below the present length changes nothing and returns 0, so the method can never shrink the set; that remains the job of TrimSlots. An amount beyond the full length gives all slots, since Take stops at the end.

Clear will walk `_allSlots` and null both fields. For callers that never trim, the two arrays hold the same slots and the same ones are emptied in the same order. After a trim, the withheld slots now receive `Equip(null)` as well, so anything subscribed to their equip changes may hear about it. That is the intended difference, but the listeners should still be checked. Restoring does not raise OnSlotUnlocked, because no slot changes its unlock state; a panel that is open at that moment has to be refreshed by whoever lifts the limit, and the returned count tells them whether it is needed.

A test should pin the five-slot case: the trim, a partial restore, a full restore, and a restore to 2 that returns 0. It should check that D keeps its power and unlock state throughout. A second test should trim, call Clear, and assert that D is empty and that the next read of Slots gives all five again.

@@ -13,6 +13,9 @@
 
     protected override bool dontDestroyOnLoad => false;
     private Usable[] _specialPowerUsables;
+    // _allSlots holds every slot the search found. _slots is the leading part of it that is in
+    // play, and is shorter only after TrimSlots.
+    private PowerSlot[] _allSlots;
     private PowerSlot[] _slots;
 
     public PowerSlot[] Slots {
@@ -48,6 +51,16 @@
     public int UnlockedSlotCount => Slots.Count(s => s.IsUnlocked);
     public PowerSlot NextLockedSlot => Slots.FirstOrDefault(s => !s.IsUnlocked);
 
+    /// <summary>
+    /// The number of slots that TrimSlots currently withholds from Slots.
+    /// </summary>
+    public int TrimmedSlotCount {
+        get {
+            resolveSlots();
+            return _allSlots.Length - _slots.Length;
+        }
+    }
+
     private void Awake() {
         resolveSlots();
         resolvePowerUsables();
@@ -67,26 +80,44 @@
         // FindObjectsOfType skips inactive objects, and sibling indices only order proxies that
         // share a parent.
         SpecialPowerSlotProxy[] slotProxies = FindObjectsOfType<SpecialPowerSlotProxy>().OrderBy(s => s.transform.GetSiblingIndex()).ToArray();
-        _slots = slotProxies.Select(s => s.Slot).ToArray();
+        _allSlots = slotProxies.Select(s => s.Slot).ToArray();
+        _slots = _allSlots;
     }
 
     public void TrimSlots(int newAmount) {
         resolveSlots();
         if (_slots.Length > newAmount) {
             // The trimmed array stays cached, so later reads of Slots see only newAmount slots
-            // until Clear runs.
+            // until RestoreSlots widens it or Clear runs.
             _slots = _slots.Take(newAmount).ToArray();
         }
     }
 
+    /// <summary>
+    /// Gives back slots withheld by TrimSlots, up to newAmount slots in total, or all of them when
+    /// no amount is given. Unlock state and equipped powers are left alone. Returns the number of
+    /// slots that came back.
+    /// </summary>
+    public int RestoreSlots(int newAmount = int.MaxValue) {
+        resolveSlots();
+        int previousAmount = _slots.Length;
+        if (newAmount > previousAmount) {
+            // Trimming only cuts from the end, so a longer take keeps the sibling order.
+            _slots = _allSlots.Take(newAmount).ToArray();
+        }
+
+        return _slots.Length - previousAmount;
+    }
+
     public void Clear() {
         resolveSlots();
-        // Every slot is unequipped before the cache is dropped.
-        foreach (PowerSlot slot in Slots) {
+        // Every slot, including the trimmed ones, is unequipped before the cache is dropped.
+        foreach (PowerSlot slot in _allSlots) {
             slot.Equip(null);
         }
 
         _slots = null;
+        _allSlots = null;
     }
 
     public void UnlockNextSlot() {
